Every humanoid's footsteps play at the same fixed loudness and carry the same fixed distance; only the surface sound can be picked. A heavy marine and a light scout cannot be told apart by ear, and a small or large scene cannot be balanced. Let designers tune footstep loudness and audible range per character, with existing characters sounding exactly as they do today.

The footstep surface is already a choice on the component: `footstepSound` is a public field that defaults to `FootstepSounds.Grass` and feeds the group name. Everything else about how a step is heard is written as literals where the `AudioSource` is set up: a `minDistance` of 10, a `maxDistance` of 20 and a `volume` of 0.5. Two characters with different builds therefore differ at most in surface, and the only way to make one louder or let it carry further is to change the code for all of them.

The natural home for these numbers is next to `footstepSound`, as public fields with the same values as defaults. The sprites are public fields that `BattleRoyaleSprites` assigns from code, so the same style lets a skin set footstep values too. I considered deriving loudness from the `FootstepSounds` value, but that ties it to the ground when the need is per character, and it would mean a table that has to follow the enum. Spatial blend and linear rolloff stay fixed, because the two distances only have their plain meaning under linear rolloff.

With the defaults nothing audible changes. A listener 15 units away is halfway between 10 and 20, so the source's own attenuation takes 0.5 down to 0.25, both now and afterwards. If a heavy character gets distances of 20 and 40 with volume 0.8, that same listener hears the full 0.8, and at 30 units hears 0.4; under the present lines a listener at 30 hears nothing. Prefabs saved before the fields exist have no stored values for them, so Unity keeps the initialisers, which is why those must match today's literals exactly.

Two free distances can contradict each other, which the literals never could. Raising the full volume distance to 25 and forgetting the silent distance at 20 would describe a fade that ends before it starts. I resolve this at the point of use and not in `OnValidate`, since that is an editor callback and would miss values assigned from code during play. A negative full volume distance counts as zero, and the silent distance is kept at least 0.1 units beyond it, so 25 and 20 play as 25 and 25.1. The inspector values themselves are left as typed. Volume gets a 0 to 1 slider, which matches the range `AudioSource.volume` accepts.

The comment that quotes 10 and 20 units has to be reworded, because those become only defaults. The new names must also avoid the local `footstepSound`, which hides the field of that name; distinct names mean no further `this.` is needed. A test should pin that an untouched component yields 10, 20 and 0.5 on the source, that custom values arrive unchanged, and that the 25 and 20 pair gives a maximum just above the minimum.

@@ -19,7 +19,20 @@
         public Sprite backLegFootUp;
         public Sprite backLegFootDown;
 
+        [Header("Footsteps")]
         public FootstepSounds footstepSound = FootstepSounds.Grass;
+
+        [Range(0f, 1f)]
+        public float footstepVolume = 0.5f;
+
+        [Tooltip("Footsteps play at their set volume up to this many units away.")]
+        public float footstepFullVolumeDistance = 10f;
+
+        [Tooltip("Footsteps fade to silence at this many units away.")]
+        public float footstepSilentDistance = 20f;
+
+        // The shortest fade allowed between the two distances, in units.
+        private const float MinFootstepFade = 0.1f;
 
         public void Jump(int jumpIndex)
         {
@@ -37,13 +50,18 @@
             // variable hides the field, which is why this.footstepSound is used.
             AudioSource footstepSound = AudioController.Instance.PlayRandomSound("Footsteps_" + this.footstepSound.ToString(), true, true);
             footstepSound.transform.position = transform.position;
-            // This is fully 3D with linear rolloff, so the sound is at full volume within 10 units
-            // and fades to silence at 20.
+            // The distances can be set separately, also from code, so the silent one is kept beyond
+            // the full volume one here.
+            float fullVolumeDistance = Mathf.Max(0f, footstepFullVolumeDistance);
+            float silentDistance = Mathf.Max(fullVolumeDistance + MinFootstepFade, footstepSilentDistance);
+
+            // This is fully 3D with linear rolloff, so the sound is at footstepVolume within
+            // fullVolumeDistance and fades to silence at silentDistance.
             footstepSound.spatialBlend = 1f;
             footstepSound.rolloffMode = AudioRolloffMode.Linear;
-            footstepSound.minDistance = 10f;
-            footstepSound.maxDistance = 20f;
-            footstepSound.volume = 0.5f;
+            footstepSound.minDistance = fullVolumeDistance;
+            footstepSound.maxDistance = silentDistance;
+            footstepSound.volume = footstepVolume;
         }
 
         void BothLegsForward()
